When a test fails through this driver, the messages say too little. A StepUntil timeout reports only the limit. A mistyped or renamed field passed to Get fails with a bare NullReferenceException that does not say which field or type. Both failures should name what went wrong.

StepUntil loops while the condition is false. It asserts `seconds < limit` with the text "not reached within " + limit + " s". When a wait runs out, the test output shows only the number the test passed in. It does not say how many frames ran or which scene the game was on. Often the wait fails because the game never left the scene the test expected it to leave, so naming the current scene is the most useful clue. The driver already exposes `Scene` from `SceneManager.CurrentScene`, so the message can use it. I also want a frame count, because `seconds` is a running sum of doubles and reads poorly in a message.

Get<T> chains `GetField(...).GetValue(owner)`. If the field name is wrong, or a private field has been renamed in the game, GetField returns null. The failure is then a NullReferenceException thrown inside Get, which looks like a driver bug rather than a stale field name. Take `Get<int>(scene, "timr")` as an example. Today it throws "Object reference not set to an instance of an object". With the new code it throws a MissingFieldException built from the owner's full type name and "timr", and its message names both. I prefer MissingFieldException to an assertion here. It is the standard exception for exactly this case, and Get is a helper, not a check.

In StepUntil I add a frame counter that increments alongside `seconds`. The assert message becomes "condition not reached within " + limit + " s, after N frames, in scene X", with "(none)" when there is no current scene. The assertion condition itself stays `seconds < limit`, so no check is loosened. With limit 2 and the default 1/60 frame, the timeout now reports about 120 frames plus the scene's type name, where it used to say only "not reached within 2 s". The message string is built on every iteration, but that costs little next to a full Update and Draw.

The cast in Get stays as it is, so a wrong T still gives an InvalidCastException. Get's doc comment gains a sentence about the new failure. A test could call Get with a made-up field name and expect MissingFieldException.

@@ -75,11 +75,14 @@
         public static double StepUntil(Func<bool> condition, double limit, double frame = 1 / 60.0)
         {
             double seconds = 0;
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(seconds < limit, "not reached within " + limit + " s");
+                Assert.True(seconds < limit, "condition not reached within " + limit + " s, after " + frames
+                    + " frames, in scene " + (Scene == null ? "(none)" : Scene.GetType().Name));
                 Frame(frame);
                 seconds += frame;
+                frames++;
             }
             return seconds;
         }
@@ -130,10 +133,18 @@
 
         public const int PadA = 0, PadStart = 6, PadDPadRight = 14;
 
-        /// <summary>Reads a private field of one of the game's objects.</summary>
+        /// <summary>
+        /// Reads a private field of one of the game's objects, failing with the type and field name
+        /// when the object has no such field.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         const string Sdl = "libSDL2-2.0.so.0";
